Each article dropdown in this zone carries its own copy of the code that turns search criteria into a list, and its own copy of the rule for which articles it offers. All eleven copies share one fault: an empty criteria array ends in an IndexOutOfRangeException instead of a list. Passing no criteria entries should give the full list, just as passing null does. How criteria are read, and what the material, bolt and weld lists offer, should each be settled once per kind of article. Results for null, one, two or more criteria must stay the same.

The eleven ArticleContent methods all answer the same question: given an array of criteria, which name and image pairs does the dropdown show? Each answers it with its own five lines. Null goes to CreateCollection without arguments, a length below two goes to CreateCollection with Criteria[0], and everything else goes to CreateCollection with Criteria[0] and Criteria[1]. The only thing that differs from one method to the next is the factory field it calls.

The fault sits in the middle branch. The test is Criteria.Length < 2, which is meant to describe a single entry but is also true for an array of length zero. That array is not null, so it passes the first test, enters the second branch and reads Criteria[0], which does not exist. The comment in the gusset material method even states that this throws IndexOutOfRangeException, so the behaviour is known but has never been settled.

Take the bolt list with id 90 and call URBeamCnx_SP_BP_bolts_boltArticleContent with new string[0]. Under the present lines the null test is false, 0 < 2 is true, and the indexer throws before the factory is asked for anything. Under the new lines the empty array is recognised as carrying no criteria, and the method returns CreateCollection(), the same call that null gets. Nothing is thrown and the dropdown has its full list.

Now take a call with one entry, say "A325". Today the null test is false, 1 < 2 is true, and CreateCollection("A325") is returned. Afterwards the no-criteria test is false, 1 < 2 is still true, and the same overload receives the same string. With three entries, both forms pass the first two and ignore the third. I keep that on purpose, because what a third criterion ought to mean is not something I can settle from these methods.

Treating an empty array as no criteria is the natural reading. An array with nothing in it expresses no restriction, and null already means the unrestricted list. Returning an empty list instead would leave the user with a blank dropdown and no hint why, which is arguably worse than the exception. I do not know whether the property editor ever sends an empty array; that remains to be checked, but the answer is the right one either way.

I could add a length test to each of the eleven methods and stop there. That would fix the symptom but leave eleven places that must agree, and it would make each copy longer. The better outcome is that the meaning of "no criteria" stands in one small method, HasNoCriteria, and the content methods become single calls. A later change to how criteria are read then cannot reach ten dropdowns and miss the eleventh.

The obvious shape for the shared part is one generic method over the article and filter types. I hold back from it because ArticleCollectionFactory probably puts constraints on its type parameters, and a generic helper would have to restate them exactly to compile. Four overloads of GetArticleContent, for Material, Bolt, Weld and Section, use only closed types that the fields already use. They repeat three short branches, but four times instead of eleven, and overload resolution picks the right one from the factory field.

Another option is a helper that takes three delegates, one for each CreateCollection form. It would avoid the four overloads, but every content method would then have to spell out all three calls again as lambdas, so the repetition would just move. The overloads keep each call site down to a factory and the criteria, which is all that really varies there.

The constructor has the same habit. The steel filter is written out three times, for the gusset plate, the SP plate and the clip angle material, each with the same cast and name lookup. The three bolt factories and four weld factories each repeat their database list and a null filter. If the material rule ever changes, say to admit another type, three lambdas must change together. I move each rule into one method per kind: CreateSteelMaterialFactory, CreateBoltFactory and CreateWeldFactory.

The clip angle section factory stays where it is in the constructor. It is the only place that tests for SectionShapes.L or SectionShapes.LUnequal among the factories being rewritten around it, so a method for it would have a single caller and remove no duplication. Its content method does go through the shared helper, though, because it has the same empty array fault as the rest and must not be the one list left throwing.

Each dropdown keeps its own factory instance. It would be tempting to give all three material lists a single one, since they offer the same entries, but I do not know whether a factory holds state between calls, and the existing comments say that separate instances are intended. So the new creation methods return a fresh object every time, and the fields remain as they are, with the same names and types.

Construction order matters too. The creation methods are instance methods that read mDatabase, so they may only run after the two field assignments at the top of the constructor, and they do. A null Database still fails while the first material factory is being built, because mDatabase.Materials is dereferenced there. The steel lambda still captures the view model and looks the name up on each call, so a material is judged when the list is requested, as before.

The public face does not move. The content methods keep their names, signatures and PropertyArticleItemsValues attributes, including the ids and label keys that tie them to properties. GPlateCVR_VM is referred to from AISCConnectionDesignVM, and nothing that reference relies on changes. The other zones of this view model probably contain the same branching; that is worth checking separately, but I keep this work to one zone. The comments that describe the throw on an empty array go, since they would be false.

A test should call each of the eleven methods with null and with an empty array and expect equal contents, which pins the fix for every list and not just one kind. It should also compare one, two and three entries against direct factory calls, with the three-entry case matching the two-entry one. Finally, with a database holding steel and non-steel materials, all three material lists should show only the steel ones, and the bolt and weld lists should show every entry.

@@ -63,47 +63,29 @@
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // Material lists offer only entries whose MaterialType is Steel; the filter looks
-                // each name up again in the same material list.
-                mArticleFactoryURBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>
-                    (mDatabase.Materials,
-                    (string Item) => ((TArticleList<Material, MaterialFilter>)mDatabase.Materials)[Item].MaterialType == MaterialTypes.Steel);
-                // Same steel-only filter as the gusset plate list, built as a separate factory so
-                // each material dropdown has its own instance.
-                mArticleFactoryURBeamCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>
-                    (mDatabase.Materials,
-                    (string Item) => ((TArticleList<Material, MaterialFilter>)mDatabase.Materials)[Item].MaterialType == MaterialTypes.Steel);
-                // Bolt and weld factories pass a null filter, so every database entry is offered.
-                mArticleFactoryURBeamCnx_SP_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>
-                    (mDatabase.Bolts, null);
-                // Both weld lists draw on the same mDatabase.Welds with no filter, but each
-                // dropdown still gets its own factory.
-                mArticleFactoryURBeamCnx_SP_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>
-                    (mDatabase.Welds, null);
-                mArticleFactoryURBeamCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>
-                    (mDatabase.Welds, null);
+                // What a material, bolt or weld list offers is decided once, in the
+                // Create...Factory method for that kind. Every call returns a new factory, so each
+                // dropdown still has its own instance.
+                mArticleFactoryURBrace_GussetPlate_Material = CreateSteelMaterialFactory();
+                mArticleFactoryURBeamCnx_SP_Material = CreateSteelMaterialFactory();
+                mArticleFactoryURBeamCnx_SP_BP_bolts_bolt = CreateBoltFactory();
+                mArticleFactoryURBeamCnx_SP_SP_welds_Weld = CreateWeldFactory();
+                mArticleFactoryURBeamCnx_DW_BP_welds_Weld = CreateWeldFactory();
                 // Clip angle sections accept both Angle and UnequalAngle shapes, and no other
                 // shape.
                 mArticleFactoryURBeamCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>
                     (mDatabase.Sections,
                     (string Item) => ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.L
                         || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.LUnequal);
-                // The clip angle material list repeats the steel-only check used by the two plate
-                // material lists. The cast and the name lookup run each time the lambda is called,
-                // not when the factory is built.
-                mArticleFactoryURBeamCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>
-                    (mDatabase.Materials,
-                    (string Item) => ((TArticleList<Material, MaterialFilter>)mDatabase.Materials)[Item].MaterialType == MaterialTypes.Steel);
-                // The CA bolt and weld factories for SP and BP are separate from the SP ones,
-                // though all of them read the same unfiltered Bolts and Welds lists.
-                mArticleFactoryURBeamCnx_CA_SP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>
-                    (mDatabase.Bolts, null);
-                mArticleFactoryURBeamCnx_CA_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>
-                    (mDatabase.Welds, null);
-                mArticleFactoryURBeamCnx_CA_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>
-                    (mDatabase.Bolts, null);
-                mArticleFactoryURBeamCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>
-                    (mDatabase.Welds, null);
+                // The clip angle material list follows the same steel-only rule as the two plate
+                // material lists.
+                mArticleFactoryURBeamCnx_CA_Material = CreateSteelMaterialFactory();
+                // The CA bolt and weld factories are separate from the SP ones, though all of them
+                // read the same unfiltered Bolts and Welds lists.
+                mArticleFactoryURBeamCnx_CA_SP_bolts_bolt = CreateBoltFactory();
+                mArticleFactoryURBeamCnx_CA_SP_welds_Weld = CreateWeldFactory();
+                mArticleFactoryURBeamCnx_CA_BP_bolts_bolt = CreateBoltFactory();
+                mArticleFactoryURBeamCnx_CA_BP_welds_Weld = CreateWeldFactory();
             }
 
             /// <summary>
@@ -145,14 +127,7 @@
             [PropertyArticleItemsValues(85, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] URBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
             {
-                // A null Criteria gives the full filtered list. One entry narrows by Criteria[0],
-                // and two or more narrow by the first two, with any extra entries ignored. An
-                // empty array still reaches Criteria[0], which throws IndexOutOfRangeException.
-                if (Criteria == null)
-                    return mArticleFactoryURBrace_GussetPlate_Material.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBrace_GussetPlate_Material, Criteria);
             }
 
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBeamCnx_SP_Material;
@@ -163,13 +138,7 @@
             [PropertyArticleItemsValues(89, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // Same null, one-entry and two-or-more-entry branching as the gusset material
-                // list, including the throw on an empty array.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_SP_Material, Criteria);
             }
 
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryURBeamCnx_SP_BP_bolts_bolt;
@@ -180,11 +149,7 @@
             [PropertyArticleItemsValues(90, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_SP_BP_bolts_bolt, Criteria);
             }
 
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryURBeamCnx_SP_SP_welds_Weld;
@@ -195,11 +160,7 @@
             [PropertyArticleItemsValues(100, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_SP_SP_welds_Weld, Criteria);
             }
 
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryURBeamCnx_DW_BP_welds_Weld;
@@ -210,11 +171,7 @@
             [PropertyArticleItemsValues(103, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_DW_BP_welds_Weld, Criteria);
             }
 
             /// <summary>
@@ -229,13 +186,9 @@
             [PropertyArticleItemsValues(105, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                // A null Criteria returns every L and LUnequal section. One or two entries narrow
-                // that filtered set further, never widen it past the shape rule.
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                // A null or empty Criteria returns every L and LUnequal section. One or two entries
+                // narrow that filtered set further, never widen it past the shape rule.
+                return GetArticleContent(mArticleFactoryURBeamCnx_CA_Angle, Criteria);
             }
 
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBeamCnx_CA_Material;
@@ -246,11 +199,7 @@
             [PropertyArticleItemsValues(106, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_CA_Material, Criteria);
             }
 
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryURBeamCnx_CA_SP_bolts_bolt;
@@ -260,11 +209,7 @@
             [PropertyArticleItemsValues(110, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_CA_SP_bolts_bolt, Criteria);
             }
 
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryURBeamCnx_CA_SP_welds_Weld;
@@ -275,11 +220,7 @@
             [PropertyArticleItemsValues(120, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_CA_SP_welds_Weld, Criteria);
             }
 
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryURBeamCnx_CA_BP_bolts_bolt;
@@ -289,11 +230,7 @@
             [PropertyArticleItemsValues(123, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return GetArticleContent(mArticleFactoryURBeamCnx_CA_BP_bolts_bolt, Criteria);
             }
 
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryURBeamCnx_CA_BP_welds_Weld;
@@ -304,11 +241,105 @@
             [PropertyArticleItemsValues(132, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] URBeamCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection();
+                return GetArticleContent(mArticleFactoryURBeamCnx_CA_BP_welds_Weld, Criteria);
+            }
+
+            #endregion
+
+            #region Article List Helpers
+
+            /// <summary>
+            /// Builds a factory for a material dropdown. Only entries whose MaterialType is Steel
+            /// are offered.
+            /// </summary>
+            private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+            {
+                // The cast and the name lookup run each time the lambda is called, not when the
+                // factory is built.
+                return new ArticleCollectionFactory<Material, MaterialFilter>
+                    (mDatabase.Materials,
+                    (string Item) => ((TArticleList<Material, MaterialFilter>)mDatabase.Materials)[Item].MaterialType == MaterialTypes.Steel);
+            }
+
+            /// <summary>
+            /// Builds a factory for a bolt dropdown. The null filter offers every database entry.
+            /// </summary>
+            private ArticleCollectionFactory<Bolt, BoltFilter> CreateBoltFactory()
+            {
+                return new ArticleCollectionFactory<Bolt, BoltFilter>
+                    (mDatabase.Bolts, null);
+            }
+
+            /// <summary>
+            /// Builds a factory for a weld dropdown. The null filter offers every database entry.
+            /// </summary>
+            private ArticleCollectionFactory<Weld, WeldFilter> CreateWeldFactory()
+            {
+                return new ArticleCollectionFactory<Weld, WeldFilter>
+                    (mDatabase.Welds, null);
+            }
+
+            /// <summary>
+            /// True when Criteria holds nothing to narrow a list by. A null array and an empty one
+            /// mean the same: the full list is wanted.
+            /// </summary>
+            private static bool HasNoCriteria(string[] Criteria)
+            {
+                return Criteria == null || Criteria.Length == 0;
+            }
+
+            /// <summary>
+            /// Content of a material dropdown. Without criteria the full filtered list is returned.
+            /// One entry narrows by Criteria[0], and two or more narrow by the first two, with any
+            /// extra entries ignored. The overloads below follow the same rule.
+            /// </summary>
+            private static NameImagePair[] GetArticleContent(
+                ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                if (HasNoCriteria(Criteria))
+                    return Factory.CreateCollection();
                 else if (Criteria.Length < 2)
-                    return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Content of a bolt dropdown.
+            /// </summary>
+            private static NameImagePair[] GetArticleContent(
+                ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+            {
+                if (HasNoCriteria(Criteria))
+                    return Factory.CreateCollection();
+                else if (Criteria.Length < 2)
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Content of a weld dropdown.
+            /// </summary>
+            private static NameImagePair[] GetArticleContent(
+                ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+            {
+                if (HasNoCriteria(Criteria))
+                    return Factory.CreateCollection();
+                else if (Criteria.Length < 2)
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Content of a section dropdown.
+            /// </summary>
+            private static NameImagePair[] GetArticleContent(
+                ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                if (HasNoCriteria(Criteria))
+                    return Factory.CreateCollection();
+                else if (Criteria.Length < 2)
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             #endregion
